After a successful craft, the player has to sit through the whole reveal, about 2.5 seconds, before the title and the continue button come back. Nothing shortens it, which gets tedious for anyone crafting several cards in a row.

Let a tap during the build-up take the player straight to the moment the finished card appears, with its glow, effect and fade-out still shown. The tap that skips must not also press the continue button. The crafting sound may ring out after a skip. If the player does not tap, the reveal keeps its present timing.

AnimateCardCrafting is a fixed timeline. It plays the "craft" animation and its sound, then waits 1.00s, 1.20s, 0.15s and a final 0.15s, with a visual step after each wait. The title, the button and IsTouchEnabled = true come only after the last one, so the player gets control back about 2.5 seconds after the animation starts, whatever they do. Each pause is a WaitForSeconds, which cannot end early, and that is the whole cause of the problem.

The first three waits are the build-up and the step at 2.35s is the payoff: isUncrafted goes false, the glow and the effect appear, and the card's colour starts its 0.3s tween to clear. I want a tap to shorten the build-up only. Jumping past the payoff as well would leave the player with a card that simply pops into its final state, and crafting would lose its one rewarding beat. So the last 0.15s stays an ordinary WaitForSeconds, and a tap during it does nothing.

For the build-up I replace the fixed pauses with a small coroutine, WaitOrSkip, that yields one frame at a time, adds Time.deltaTime, and looks for a new press with Input.GetMouseButtonDown(0). A press sets _revealSkipped and ends the wait. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as before. The result has to live in a field, since an iterator can have no out parameter, and I clear it just before the first wait so that a reused popup does not start out already skipped.

I considered scaling all the waits by a speed value instead. That makes every reveal faster for everyone, including the first one, and the animation and the sound would then drift away from the steps. I also considered reacting through the popup's own touch handling, but touch is given back only at the end of the reveal, and turning it on earlier would probably let other controls respond too. Reading the press directly leaves IsTouchEnabled with its current meaning. An Update method would work as well, but the base class may have one, and polling inside the wait confines the check to the time when it matters.

Leaving early means the skipped steps must still reach their end state. The fragment's fade to white may not have begun, or may be halfway. FinishCraftingEarly therefore kills any tween on FragmentIcon, sets its colour to white, and puts the "craft" state at normalised time 1. Without the kill, a running fade would keep writing its in-between colours over the white. The card itself needs nothing special: Card.color = Color.white runs on both paths, so the skip arrives on the same white flash that the fade-out starts from, and the flash hides the jump.

The awkward case is the skipping tap itself. On a phone the finger may still be down when the continue button appears, and lifting it there could count as a press on that button. After a skip I wait for Input.GetMouseButton(0) to turn false, and only then run the final 0.15s. The button thus always arrives a short beat after the release. That hold applies only when the reveal was skipped, so a finger resting on the screen since before the reveal neither skips nor delays anything.

Take a tap at 0.4s with the finger lifted at 0.5s. Today the press has no effect: the fragment starts fading at 1s, the card turns white at 2.2s, and the button shows at 2.5s. With the new flow the first wait ends at 0.4s, the fade is never started, the fragment and the card go white, the glow appears in about the same frame, and the button shows at roughly 0.65s.

Now take a tap at 1.6s, released at 1.7s. Today the fragment is partway through its one-second fade and carries on until 2s. In the new flow that tween is killed, the fragment becomes white at once, and the button comes back at about 1.85s instead of 2.5s. With no tap at all, the waits still add up to 1.00, 1.20, 0.15 and 0.15, give or take the usual frame rounding.

Callers should not notice. CardInfoPopup reads cardCrafted, which is set on success independently of how the reveal plays out, and the existing test waits for cardCrafted and IsTouchEnabled together, which still both become true. Two things need checking in the project: that the "craft" state does not loop, because normalised time 1 would then show its first frame, and that the old input class is enabled. The sound I leave alone; I know of no call here that stops it, and it probably sounds fine trailing off.

A test should pin four things: an untouched reveal returns touch no earlier than it does now, a press in the first second returns it well before 2.5s with the fragment white, a press during the fade leaves the fragment white afterwards, and a press that stays held keeps ContinueButton inactive until it is released. A second craft on the same popup should also play in full if nobody taps.

@@ -3,7 +3,7 @@
  * child named "RarityEffect", and picks the pop animation. With a source card, the card flies from
  * the source's position and scale and back; otherwise it pops and settles. OnAfterShow sends the
  * craft request under a loading popup. Success sets cardCrafted and runs AnimateCardCrafting,
- * while failure just hides.
+ * while failure just hides. A tap during the reveal's build-up skips ahead to the finished card.
  */
 using System.Collections;
 using LanviMex.Data;
@@ -23,6 +23,9 @@
     private CardViewFull _sourceCard;
     private ServiceCardData _cardData;
 
+    // Set by WaitOrSkip when the player taps during the build-up of the reveal.
+    private bool _revealSkipped;
+
     public CraftCardPopup()
     {
     }
@@ -247,6 +250,8 @@
     /// fragment fades to white over 1s; at 2.2s the card turns white. At 2.35s the glow and effect
     /// appear and a 0.3s colour tween to clear starts. At 2.5s the title and button return with
     /// touch.
+    /// A tap before 2.35s jumps to that step; the title and button then return 0.15s after the
+    /// press ends. The sound is not cut short.
     /// </summary>
     private IEnumerator AnimateCardCrafting()
     {
@@ -256,20 +261,32 @@
         CraftingAnimation.Play("craft");
         Managers.Audio.PlaySound("UpgradeRecycle/sfx_throwdown_mythic_crafting");
 
-        yield return new WaitForSeconds(1.00f);
-
-        Go.addTween(new GoTween(
-            FragmentIcon,
-            1f,
-            new GoTweenConfig()
-                .colorProp("color", Color.white)
-        ));
-
-        yield return new WaitForSeconds(1.20f);
+        _revealSkipped = false;
+        yield return StartCoroutine(WaitOrSkip(1.00f));
+
+        if (!_revealSkipped)
+        {
+            Go.addTween(new GoTween(
+                FragmentIcon,
+                1f,
+                new GoTweenConfig()
+                    .colorProp("color", Color.white)
+            ));
+
+            yield return StartCoroutine(WaitOrSkip(1.20f));
+        }
 
         Card.color = Color.white;
 
-        yield return new WaitForSeconds(0.15f);
+        if (!_revealSkipped)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.15f));
+        }
+
+        if (_revealSkipped)
+        {
+            FinishCraftingEarly();
+        }
 
         Card.isUncrafted = false;
         Card.showRarityGlow();
@@ -283,6 +300,12 @@
                 .colorProp("color", Color.clear)
         ));
 
+        // The press that skipped must end before the button returns, or it could also press it.
+        while (_revealSkipped && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
 
         yield return new WaitForSeconds(0.15f);
 
@@ -291,4 +314,31 @@
         ContinueButton.SetActive(true);
         IsTouchEnabled = true;
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but a new press ends the wait and sets _revealSkipped.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (!_revealSkipped && elapsed < seconds)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+                _revealSkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the fragment and the "craft" animation in the state they reach without a skip.
+    /// </summary>
+    private void FinishCraftingEarly()
+    {
+        // A fade still running would overwrite the final colour.
+        Go.killAllTweensWithTarget(FragmentIcon);
+        FragmentIcon.color = Color.white;
+        CraftingAnimation.Play("craft", 0, 1f);
+    }
 }
